Growing a filled area by border pixels pays no attention to the drawing. The growth paints over black outline pixels, and with two or more border pixels it passes straight through a one-pixel line and colours the shape on the other side. Callers who want to close the pale fringe beside a line therefore have to accept damaged lines or colour leaks.

Please let callers of the fills that take a border count ask for outlines to be kept, so that growth neither paints nor crosses pure black pixels. Calls that do not ask for it must give the same result as today.

The growth step in EnlargeBorders looks at every filled pixel and paints its four axis neighbours if they lie inside the bitmap and are not already visited. That is the whole test. The comment beside the first neighbour says so openly: neighbours are painted whatever their colour, including black outline pixels. Nothing there consults the picture that was read.

One pass does limited harm, because it can only reach the pixel directly beside the filled area. The trouble compounds with more passes. A painted outline pixel joins the visited set when its pass ends, so the next pass grows from it as from any other filled pixel. A line one pixel thick is covered by the first pass and crossed by the second.

Take a single row where the fill has covered x = 0 to 2, x = 3 is black, and x = 4 to 6 are white, with a border count of 2. Today the first pass paints 3 and the second paints 4, which belongs to the next shape. With outlines kept, the first pass refuses 3, the second finds the same black neighbour and refuses it again, and the result stays at 0 to 2.

The reason to have growth at all shows in a second row: 0 to 2 filled, a grey 0.5 pixel at 3, black at 4 and white at 5, with a border count of 3. Today 3, 4 and 5 are all painted. With outlines kept, 3 is painted, because it is grey and not black, and growth ends there. The soft fringe is closed and the core of the line survives, which is what a caller wants from a larger border count.

I considered a milder rule, where black pixels may be painted but are never grown from. That stops the leak but still covers the line, so a caller drawing the result over the artwork loses its outline. Refusing black pixels as targets solves both problems with one test, since a pixel that is never painted never enters the visited set through growth and cannot act as a bridge.

The rule applies to targets only. Whatever the fill has already covered still grows outwards, even if one of those pixels happens to be black, for example the clicked one. I prefer that to a second rule about sources, because the option then has a single meaning: growth does not add outline pixels.

Diagonal lines need a thought, because a thin one has pixels that touch only at their corners. Growth moves along the axes, so this holds up. If (0,0), (1,1) and (2,2) are black, getting from (1,0) to (0,1) takes a step through (0,0) or (1,1), and both are refused. A line that simply ends is different: growth may go round its tip if enough passes are left. That is right, since the two sides are connected there anyway.

The bounds check, the visited check and the two writes are spelled out four times, once per direction. Adding a colour test to each copy would leave four places to keep in step. I would rather move the step into one small method that takes the neighbour's coordinates and decides once, and let the loop call it four times in the present order: row above, left, right, row below. The order has no effect on the outcome, but there is no reason to disturb it.

Inside that method the bounds check has to come first, before any index is computed, because the left and right neighbours at the edge of a row would otherwise land on a pixel of an adjacent row. The visited check follows, and only then the colour test. New pixels still go into visitedPixels2, so a pass continues to grow only from what was filled before it began.

For what counts as an outline, I use red, green and blue all exactly zero, with alpha left out. The replaced comment already speaks of black outline pixels, and the fill should be using the same notion for its walls. The limit is that a very dark line that is not quite black is no obstacle to growth. When isRetina is set the coordinates are halved, so the picture read is probably a reduced copy, and scaling may turn a thin black line grey there. That deserves a look on a real drawing before a caller relies on the option with a high count.

The choice belongs to each call, not to the component. The border count and ignoreAlpha already travel as arguments, and two fills on the same component may well want different answers. So keepOutlines becomes a trailing optional parameter, false by default, on the two public FillRenderTarget overloads that accept a border count. It passes through Fill to EnlargeBorders, and the render-texture overload has to hand it on in both its halved and its full-size branch, or the option would work on some screens only.

Existing callers matter here. The program's own fill goes through the render-texture overload with a border count of 1, and the tests call the Texture2D overload with counts of 0 and 1. All of them leave the new argument out, so they compile as they stand and take the false path, where the colour test is skipped and every unvisited neighbour inside the bitmap is painted as before. The two overloads also remain distinct, since one takes render textures where the other takes Texture2D.

The comment above the passes needs care too. It promises that two passes reach every pixel within two horizontal-plus-vertical steps, which is no longer true when outlines are kept, so it should state the exception. The public overloads deserve a short summary each, because a bare boolean at the end of a long argument list explains little at the call site.

Tests should pin the first row above with a border count of 2, once without the argument, expecting 3 and 4 painted, and once with true, expecting both untouched. The grey row should show 3 painted and 4 and 5 clear. A diagonal line with two passes guards against corner leaks, and a filled area touching the bitmap's edge guards the bounds check. With a border count of 0 the option should make no difference at all.

@@ -66,7 +66,7 @@
 
 	}
 
-	private void Fill(int x, int y, Color _fillColor, Color _tolerance, Color[] _colorMapRead, Color[] _colorMapWrite, int _bitmapWidth, int _bitmapHeight, int numBorderPixels, bool ignoreAlpha)
+	private void Fill(int x, int y, Color _fillColor, Color _tolerance, Color[] _colorMapRead, Color[] _colorMapWrite, int _bitmapWidth, int _bitmapHeight, int numBorderPixels, bool ignoreAlpha, bool keepOutlines = false)
 	{
 		if (x < 0 || x >= _bitmapWidth || y < 0 || y >= _bitmapHeight)
 		{
@@ -172,7 +172,7 @@
 		// The region grows only after the whole fill has finished, so the growth works on the
 		// final visited set.
 		if(numBorderPixels > 0) {
-			EnlargeBorders(numBorderPixels, fillColor);
+			EnlargeBorders(numBorderPixels, fillColor, keepOutlines);
 		}
 
 		ranges.Clear();
@@ -274,10 +274,47 @@
 		ranges.Add(r);
 	}
 
-	private void EnlargeBorders(int numBorderPixels, Color fcolor) {
+	/// <summary>
+	/// True for a pure black pixel, whatever its alpha. This is the same test that makes black
+	/// pixels act as walls for the fill.
+	/// </summary>
+	private bool IsOutline(Color pixel) {
+		return pixel.r == 0 && pixel.g == 0 && pixel.b == 0;
+	}
+
+	/// <summary>
+	/// Paints the pixel at (x, y) as part of the current growth pass and records it in
+	/// visitedPixels2. Pixels outside the bitmap and pixels that are already filled are skipped,
+	/// and so are outline pixels when keepOutlines is set.
+	/// </summary>
+	private void GrowInto(int x, int y, Color fcolor, bool keepOutlines) {
+		// The bounds are checked before the index is computed, because x = -1 would otherwise
+		// point at the last pixel of the neighbouring row.
+		if (x < 0 || x >= bitmapWidth || y < 0 || y >= bitmapHeight) {
+			return;
+		}
+
+		int pxIdx = (bitmapWidth * y) + x;
+		if (visitedPixels[pxIdx]) {
+			return;
+		}
+
+		// A refused outline pixel never joins the visited pixels, so later passes cannot use it
+		// as a bridge to the other side of the line.
+		if (keepOutlines && IsOutline(colorMapRead[pxIdx])) {
+			return;
+		}
+
+		colorMapWrite[pxIdx] = fcolor;
+		visitedPixels2[pxIdx] = true;
+	}
+
+	private void EnlargeBorders(int numBorderPixels, Color fcolor, bool keepOutlines) {
 
 		// Each pass grows the filled area by one pixel in the four axis directions, so two passes
-		// reach every pixel within two horizontal-plus-vertical steps.
+		// reach every pixel within two horizontal-plus-vertical steps. With keepOutlines none of
+		// those steps may land on an outline pixel, so growth can go round the end of a line but
+		// never through it.
 		for(int borderCntr = 0; borderCntr < numBorderPixels; borderCntr ++) {
 
 			// New pixels go into a separate array so that a pass grows only from pixels filled
@@ -287,58 +324,16 @@
 			int pxIdx;
 			int wpx;
 			int hpx;
-			int wpxt;
-			int hpxt;
-			int pxIdxt;
 			
 			for (hpx = bitmapHeight - 1; hpx >= 0; hpx--) {
 				for (wpx = bitmapWidth - 1; wpx >= 0; wpx--) {
 					if(visitedPixels[bitmapWidth * hpx + wpx]) {
-						wpxt = wpx;
-						hpxt = hpx-1;
-						
-						if (wpxt >= 0 && wpxt < bitmapWidth && hpxt >= 0 && hpxt < bitmapHeight) {
-							pxIdxt = (bitmapWidth * hpxt) + wpxt;
-							if (!visitedPixels[pxIdxt]) {
-								// Neighbours are painted whatever their colour, including black
-								// outline pixels.
-								colorMapWrite[pxIdxt] = fcolor;
-								visitedPixels2[pxIdxt] = true;
-							} 
-						}
-						
-						wpxt = wpx-1;
-						hpxt = hpx;
-						
-						if (wpxt >= 0 && wpxt < bitmapWidth && hpxt >= 0 && hpxt < bitmapHeight) {
-							pxIdxt = (bitmapWidth * hpxt) + wpxt;
-							if (!visitedPixels[pxIdxt]) {
-								colorMapWrite[pxIdxt] = fcolor;
-								visitedPixels2[pxIdxt] = true;
-							} 
-						}
-						
-						wpxt = wpx+1;
-						hpxt = hpx;
-						
-						if (wpxt >= 0 && wpxt < bitmapWidth && hpxt >= 0 && hpxt < bitmapHeight) {
-							pxIdxt = (bitmapWidth * hpxt) + wpxt;
-							if (!visitedPixels[pxIdxt]) {
-								colorMapWrite[pxIdxt] = fcolor;
-								visitedPixels2[pxIdxt] = true;
-							} 
-						}
-						
-						wpxt = wpx;
-						hpxt = hpx+1;
-						
-						if (wpxt >= 0 && wpxt < bitmapWidth && hpxt >= 0 && hpxt < bitmapHeight) {
-							pxIdxt = (bitmapWidth * hpxt) + wpxt;
-							if (!visitedPixels[pxIdxt]) {
-								colorMapWrite[pxIdxt] = fcolor;
-								visitedPixels2[pxIdxt] = true;
-							} 
-						}
+						// Without keepOutlines, neighbours are painted whatever their colour,
+						// including black outline pixels.
+						GrowInto(wpx, hpx-1, fcolor, keepOutlines);
+						GrowInto(wpx-1, hpx, fcolor, keepOutlines);
+						GrowInto(wpx+1, hpx, fcolor, keepOutlines);
+						GrowInto(wpx, hpx+1, fcolor, keepOutlines);
 					}
 				}
 		    } 
@@ -382,7 +377,12 @@
 		RenderTexture.active = oldTexture;
 	}
 	
-	public bool FillRenderTarget(int _x, int _y, Color _fillColor, Color _colorTolerance, RenderTexture _renderTextureRead, RenderTexture _renderTextureWriteToFloodFillTexture, RenderTexture _renderTextureWriteToLineTexture, int numBorderPixels, bool ignoreAlpha) {
+	/// <summary>
+	/// Fills from the clicked pixel and writes to the flood-fill or the line texture. With
+	/// keepOutlines, growth by numBorderPixels neither paints nor crosses pure black pixels.
+	/// Clicks that fill without growth are not affected by it.
+	/// </summary>
+	public bool FillRenderTarget(int _x, int _y, Color _fillColor, Color _colorTolerance, RenderTexture _renderTextureRead, RenderTexture _renderTextureWriteToFloodFillTexture, RenderTexture _renderTextureWriteToLineTexture, int numBorderPixels, bool ignoreAlpha, bool keepOutlines = false) {
 		renderTextureRead = _renderTextureRead;
 		renderTextureWrite = _renderTextureWriteToFloodFillTexture;
 		
@@ -427,9 +427,9 @@
 		}
 
 		if (isRetina) {
-			FillRenderTarget(_x/2, _y/2, _fillColor, _colorTolerance, workTextureRead, workTextureWriteToFloodFillTexture, numBorderPixels, ignoreAlpha);
+			FillRenderTarget(_x/2, _y/2, _fillColor, _colorTolerance, workTextureRead, workTextureWriteToFloodFillTexture, numBorderPixels, ignoreAlpha, keepOutlines);
 		} else {
-			FillRenderTarget(_x, _y, _fillColor, _colorTolerance, workTextureRead, workTextureWriteToFloodFillTexture, numBorderPixels, ignoreAlpha);
+			FillRenderTarget(_x, _y, _fillColor, _colorTolerance, workTextureRead, workTextureWriteToFloodFillTexture, numBorderPixels, ignoreAlpha, keepOutlines);
 		}
 		
 		// A click on a translucent or white pixel replaces the flood-fill texture's content. Any
@@ -455,7 +455,12 @@
 		
 	}
 	
-	public void FillRenderTarget(int _x, int _y, Color _fillColor, Color _colorTolerance, Texture2D WorkTextureRead, Texture2D WorkTextureWrite, int numBorderPixels, bool ignoreAlpha) {
+	/// <summary>
+	/// Fills from (_x, _y) in WorkTextureRead and writes only the filled region to
+	/// WorkTextureWrite. With keepOutlines, growth by numBorderPixels neither paints nor crosses
+	/// pure black pixels.
+	/// </summary>
+	public void FillRenderTarget(int _x, int _y, Color _fillColor, Color _colorTolerance, Texture2D WorkTextureRead, Texture2D WorkTextureWrite, int numBorderPixels, bool ignoreAlpha, bool keepOutlines = false) {
 		Color[] colorMapRead = WorkTextureRead.GetPixels(0);
 		
 		// A new array holds default colours of (0,0,0,0), so every pixel outside the filled region
@@ -464,7 +469,7 @@
 		
 		// Width and height come from the write texture, so it must be the same size as the read
 		// texture.
-		Fill(_x, _y, _fillColor, _colorTolerance, colorMapRead, colorMapWrite, WorkTextureWrite.width, WorkTextureWrite.height, numBorderPixels, ignoreAlpha);
+		Fill(_x, _y, _fillColor, _colorTolerance, colorMapRead, colorMapWrite, WorkTextureWrite.width, WorkTextureWrite.height, numBorderPixels, ignoreAlpha, keepOutlines);
 		
 		WorkTextureWrite.SetPixels(colorMapWrite);
 		WorkTextureWrite.Apply();
